Claiming a quest reward is unreliable in the moments around the claim. An accepted item stays in the list for 0.35 seconds, and a second press in that time claims the same reward again. If the last two items are claimed in quick succession, the no-quest text stays hidden although the list ends up empty. An item that is set up again for a different quest can also still claim amounts from the earlier quest. Each item should pay once, only what its current quest grants, with its button unavailable after an accepted claim. A refused claim must stay open for another try.

The three faults have one thing in common: the item's own state does not say where it stands with respect to its claim. The reward amounts survive from one setup to the next, and nothing on the item records that a claim has gone through. I want both facts to be explicit, because the claim moves resources and gets saved, so an error there is not merely cosmetic.

The repeated claim comes from the delayed destroy. claimButtonAction calls Destroy(gameObject, 0.35f), so the object, its button and its listener all live on for a third of a second. Nothing at the top of the method asks whether a claim has already been accepted; it goes straight to the button feedback and then to the resource check. If that check lets the second press through, the HUD update, the sounds, the save and the analytics all run again.

The check on claimedQuestList looks like a guard but is not one. It keeps a duplicate name out of the list, and the method carries on either way. I considered returning early when the name is already there, but that list is keyed by the GameObject's name rather than by the quest code. If two items ever share a name, or a name is already in the list for some other reason, a legitimate claim would be swallowed. The question is whether this particular item has been claimed, so the answer belongs on the item.

So I add a private isClaimed flag. claimButtonAction returns at once when it is set, before the button animation, so an ignored press does nothing at all. The flag is set right after the destroy is scheduled, which ties it to the very thing that creates the window. A claim refused for resource reasons returns earlier than that, leaves the flag false, and can be tried again.

I also switch the button off at that point, so the player sees that the press has been taken. That alone is not enough, because claimButtonAction is public and can be called without the button. The flag is the actual protection and the button state follows it. The visible consequence is that the button probably shows its disabled look for the last 0.35 seconds of the item's life.

Init has to respect this too. Today it sets interactable to isCompleted, so setting up an item again during the delay would hand back a live button on an object that is about to vanish. With isCompleted && !isClaimed the button stays off. I deliberately never reset the flag in Init: the destroy is already scheduled, and a claim reopened for the remaining fraction of a second would be the same fault in another form.

The leftover amounts have a different cause. Init calls SetRewardProperty only for reward kinds above zero, and that method is the only writer of the six amount fields. A kind that the new quest does not grant is therefore never written, and its field keeps whatever the previous quest put there. On a fresh object the fields start at zero, which is why the gap does not show the first time.

Take an item first set up for a quest granting 50 command and 10 points, then set up again for one granting only 20 research. Under the present lines the research call puts 20 into the first slot and into research, while command stays 50 and xp stays 10. The player sees one reward of 20, but the claim reads 50, 20 and 10. Under the new lines every field is assigned, so command is 0, research is 20 and xp is 0, which matches what is on screen.

The smallest remedy would be to zero the six fields at the start of Init. That works, but it leaves the same list of kinds in three places: the resets, the conditions and the switch on a string. Forgetting one of them would bring the fault back silently. I prefer a helper, ShowReward, which takes the sprite name and the amount, fills the next slot if there is something to show, and returns what the claim has to pay. Init then assigns its result to each field, and the string switch goes away.

Reading the amounts straight from the quest's rewards at claim time is another possibility, but the present condition also filters out anything that is not above zero. An amount below zero currently leaves a fresh field at 0. ShowReward keeps that rule by returning 0 for zero or less, so on a first setup the fields hold exactly what they hold now. The order of the calls is also the order of the old conditions, so command still comes before research and probes still come last, with the same sprites and the same plain number as text.

The empty-list text suffers from the same 0.35 seconds. The loop over questContentPanel counts a child as gone if it is inactive in the hierarchy or is this very item. Suppose two items are left and the second is claimed 0.2 seconds after the first. The first is still an active child, so the counter reaches 1 out of 2 and the text stays hidden. Both items then disappear, and that claim has left the panel blank without an explanation.

With the flag in place the loop can ask each child whether it has been claimed. In the same example both children are claimed when the second claim runs, the counter reaches 2 of 2, and the no-quest text appears. The separate comparison with this item's transform is no longer needed, because its own flag is set before the loop. I keep a null check on the component, since the present condition accepts a panel child without a QuestItem, and such a child should go on counting only when it is inactive.

For the rest of the program little changes. The quest list sets isCompleted to true, calls Init, and reads isCompleted back from its children; all of that keeps its signature and meaning. I leave isCompleted alone after a claim rather than clearing it, so that code reading it does not suddenly see a claimed item as unfinished. SetRewardProperty is private to the class, so replacing it affects no caller.

A play mode test should pin down four things. Two calls to claimButtonAction on the same item should lower COUNTER_QUEST by one, not two, and leave the button not interactable, even after another Init. A refused claim should go through once the resource check passes. An item set up for the 50 command quest and then for the 20 research quest should claim research only. Finally, claiming the last two items within the delay should leave the no-quest text active, while claiming one of two should leave it hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest entry in a list and lets the player claim its reward. Init fills in the title,
- * progress text and bar from QuestManager counters, then calls SetRewardProperty once for each
- * nonzero reward kind; that method fills the reward slots in order and stores each amount in a
- * field. claimButtonAction reads those fields later. It refuses the claim in some resource cases;
+ * progress text and bar from QuestManager counters, then passes all six reward amounts to
+ * ShowReward; that method fills the reward slots in order, skips the kinds the quest does not grant
+ * and returns the amount to store in the matching field. claimButtonAction reads those fields
+ * later. It ignores an item that is already claimed and refuses the claim in some resource cases;
  * otherwise it records the claim, schedules the item's destruction, updates the HUD, plays sounds,
  * saves, toggles the empty-list text and logs analytics. Init must run before a claim, because the
  * reward fields start at zero.
@@ -26,13 +27,20 @@
     public Image progressBar;
     public List<GameObject> rewards;
     /// <summary>
-    /// Not set in this class; Init copies it to the claim button's interactable state.
+    /// Not set in this class; Init copies it to the claim button's interactable state, unless this
+    /// item has already been claimed.
     /// </summary>
     public bool isCompleted;
     public string code;
     /// <summary>
-    /// The six amount fields below are written only by SetRewardProperty and read by
-    /// claimButtonAction.
+    /// True once a claim has been accepted. The item stays in the list until its delayed destroy
+    /// runs, and must not pay again or count as an open quest in that time. Init does not reset it,
+    /// because the destroy is already scheduled.
+    /// </summary>
+    private bool isClaimed;
+    /// <summary>
+    /// Init writes all six amount fields below on every call, with 0 for a kind the quest does not
+    /// grant. claimButtonAction reads them.
     /// </summary>
     private int command;
     private int research;
@@ -118,7 +126,8 @@
             }
         }
 
-        ClaimButton.GetComponent<Button>().interactable = isCompleted;
+        // An item that is initialised again while it waits for its destroy keeps its button off.
+        ClaimButton.GetComponent<Button>().interactable = isCompleted && !isClaimed;
 
         // Expects the claim button to have a direct child named "Text" that carries a Text
         // component.
@@ -129,32 +138,15 @@
         // registered under its own key.
         LocalizationManager.Instance.AddText(claimText, quest.code + "-" + "UI_CLAIM");
 
-        // The order of these checks sets the slot order. A quest that rewards only research and XP
-        // fills slot 0 with research and slot 1 with XP.
-        if (quest.rewards.command > 0)
-        {
-            SetRewardProperty("commandIcon", "COMMAND", quest.rewards);
-        }
-        if (quest.rewards.research > 0)
-        {
-            SetRewardProperty("researchIcon", "RESEARCH", quest.rewards);
-        }
-        if (quest.rewards.power > 0)
-        {
-            SetRewardProperty("powerIcon", "POWER", quest.rewards);
-        }
-        if (quest.rewards.dilithium > 0)
-        {
-            SetRewardProperty("dilithiumIcon", "DILITHIUM", quest.rewards);
-        }
-        if (quest.rewards.points > 0)
-        {
-            SetRewardProperty("xpIcon1", "XP", quest.rewards);
-        }
-        if (quest.rewards.probes > 0)
-        {
-            SetRewardProperty("probe", "PROBE", quest.rewards);
-        }
+        // The order of these calls sets the slot order. A quest that rewards only research and XP
+        // fills slot 0 with research and slot 1 with XP. Every field is assigned, so no amount of a
+        // quest shown earlier is left over for the claim.
+        command = ShowReward("commandIcon", quest.rewards.command);
+        research = ShowReward("researchIcon", quest.rewards.research);
+        power = ShowReward("powerIcon", quest.rewards.power);
+        dilithium = ShowReward("dilithiumIcon", quest.rewards.dilithium);
+        xp = ShowReward("xpIcon1", quest.rewards.points);
+        probe = ShowReward("probe", quest.rewards.probes);
 
         // Some quests may not contain full reward item, so inactivate those at Quest Prefab
         if (rewardIndex < rewards.Count)
@@ -168,48 +160,35 @@
     }
 
     /// <summary>
-    /// Assumes the prefab has at least as many reward slots as the quest has nonzero reward kinds,
-    /// because each call uses the next slot.
-    /// </summary>
-    void SetRewardProperty(string spriteName, string rewardType, Cost reward)
+    /// Shows one reward in the next free slot and returns the amount the claim has to pay. An
+    /// amount of zero or less takes no slot and returns 0. Assumes the prefab has at least as many
+    /// reward slots as the quest has nonzero reward kinds, because each shown reward uses the next
+    /// slot.
+    /// </summary>
+    private int ShowReward(string spriteName, int rewardAmount)
     {
+        if (rewardAmount <= 0)
+        {
+            return 0;
+        }
+
         rewards[rewardIndex].SetActive(true);
         rewards[rewardIndex].GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite(spriteName);
-        int rewardAmount = 0;
-        switch(rewardType)
-        {
-            case "COMMAND":
-                rewardAmount = reward.command;
-                command = rewardAmount;
-                break;
-            case "RESEARCH":
-                rewardAmount = reward.research;
-                research = rewardAmount;
-                break;
-            case "POWER":
-                rewardAmount = reward.power;
-                power = rewardAmount;
-                break;
-            case "DILITHIUM":
-                rewardAmount = reward.dilithium;
-                dilithium = rewardAmount;
-                break;
-            case "XP":
-                rewardAmount = reward.points;
-                xp = rewardAmount;
-                break;
-            case "PROBE":
-                rewardAmount = reward.probes;
-                probe = rewardAmount;
-                break;
-        }
         // Concatenating with an empty string turns the amount into its decimal text.
         rewards[rewardIndex].transform.Find("Value").GetComponent<Text>().text = "" + rewardAmount;
         rewardIndex++;
+        return rewardAmount;
     }
 
     public void claimButtonAction()
     {
+        // The item can still be reached until its delayed destroy runs; a repeated claim in that
+        // time does nothing.
+        if (isClaimed)
+        {
+            return;
+        }
+
         TweenAnimationManager.Instance().ButtonFeedback(ClaimButton.transform,Vector3.one,Vector3.one * 0.8f);
 
         // The claim is refused if, for command, research or power, the HUD total is at most its
@@ -236,6 +215,11 @@
         // rest of this method.
         Destroy(gameObject, 0.35f);
 
+        // The button would stay usable for the same 0.35 s, so the claim is closed here. A refused
+        // claim returns before this point and can be tried again.
+        isClaimed = true;
+        ClaimButton.GetComponent<Button>().interactable = false;
+
         for(int i = 0; i < gameObject.transform.parent.childCount; i++)
         {
             if (gameObject.transform.parent.GetChild(i).gameObject.activeSelf)
@@ -290,13 +274,15 @@
         Transform questContentPanel = QuestManager.Instance().questUIManager.GetComponent<QuestUIManager>().questContentPanel.transform;
         int childCounter = 0;
 
-        // This item counts as inactive, since it stays active in the hierarchy until the delayed
-        // destroy runs.
+        // Claimed items count as inactive, since they stay active in the hierarchy until their
+        // delayed destroy runs.
         for (int i = 0; i < questContentPanel.childCount; i++)
         {
-            // This item still counts as a child until the delayed destroy runs, so it is counted
-            // as if it were already gone.
-            if (!questContentPanel.GetChild(i).gameObject.activeInHierarchy || questContentPanel.GetChild(i) == transform)
+            Transform questChild = questContentPanel.GetChild(i);
+            QuestItem questItem = questChild.GetComponent<QuestItem>();
+            // This covers the present item, whose flag is set above, and any other item that was
+            // claimed a moment ago and is still waiting for its destroy.
+            if (!questChild.gameObject.activeInHierarchy || (questItem != null && questItem.isClaimed))
                 childCounter++;
         }
 
